The navigation page template repeats a cast at every resource lookup, writing the resource's type twice on each line. The fallback to application resources also reads Application.Current three times and checks it for null before trying the lookup. This template should read resources by type in one step, and the fallback should be simpler. Which resources are found, the order they are read in and the errors for a missing key must not change.

Today the template builds its NavigationProgressBar with three resource lookups: "PeltebexGreen400" for the background and the two font families. Each one is written as a cast around FindResource, such as (Color)FindResource(...) or (string)FindResource(...). FindResource returns object, so every caller has to state the type again. When a lookup misses this dictionary, it checks Application.Current for null, checks its Resources for null, and then calls Application.Current.Resources.TryGetValue. That is three trips through the same static property on one condition.

I want a small generic companion, FindResource<T>, that only casts the result of the existing FindResource(string). The non-generic method has to keep its signature. Other parts of ControlTemplates call FindResource(string) and cast the result themselves, and they must keep compiling. A generic overload with a different type-parameter count sits next to it without ambiguity. I considered folding the type check into the lookup and throwing a friendlier error on a type mismatch, but that would change which exception a caller sees. A plain cast inside the generic method keeps the current behaviour. A wrong type is still an InvalidCastException, and unboxing a null into Color still fails the same way it does now.

For the fallback, I read Application.Current?.Resources into a local once and test that local. This covers both null cases the current condition covers: no current application, and an application whose Resources is null. The lookup order stays the same. This dictionary is tried first and wins over application resources. If neither has the key, the same KeyNotFoundException with the text "StaticResource not found for key {key}" is thrown, which keeps the file header's comment true.

Take "PeltebexGreen400" stored in this dictionary as a Color. Under both versions, TryGetValue on this dictionary succeeds, the boxed Color is returned, and it is unboxed to Color for BackgroundColor. Now take "PeltebexSixInch" defined only at application level. Currently the first TryGetValue fails, the combined condition reads Application.Current three times, and the string comes back. With the new code, appResources is fetched once, its TryGetValue succeeds, and the same string is cast inside FindResource<string>. For a key found nowhere, both versions end in the KeyNotFoundException.

The cancel label, the white colours set through SetValue, the TemplateBinding on Title and the ContentPresenter stay as they are. Only the three typed lookups in the initializer change shape, and they run in the same order. A test should apply this template while Application.Current is null and each key sits in the dictionary, and expect the same bar properties. It should also apply the template with one key missing from both places and expect the unchanged KeyNotFoundException message.

@@ -23,10 +23,10 @@
             // is null.
             var navigationBar = new NavigationProgressBar
             {
-                BackgroundColor = (Color)FindResource("PeltebexGreen400"),
+                BackgroundColor = FindResource<Color>("PeltebexGreen400"),
                 LeftActionLabelText = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS ? "Cancel" : null,
-                LeftActionFontFamily = (string)FindResource("PeltebexSixInch"),
-                TitleFontFamily = (string)FindResource("PeltebexFootLong")
+                LeftActionFontFamily = FindResource<string>("PeltebexSixInch"),
+                TitleFontFamily = FindResource<string>("PeltebexFootLong")
             };
             navigationBar.SetValue(NavigationProgressBar.LeftActionColorProperty, Color.White);
             navigationBar.LeftActionTapped += NavigationBar_LeftActionTapped;
@@ -54,13 +54,19 @@
                 return value;
             }
 
-            if (Application.Current != null && Application.Current.Resources != null
-                && Application.Current.Resources.TryGetValue(key, out value))
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out value))
             {
                 return value;
             }
 
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        // Same lookup as FindResource(string), with the cast done here instead of at each call.
+        private T FindResource<T>(string key)
+        {
+            return (T)FindResource(key);
+        }
     }
 }
